The mouseover text for flop raise versus bet gives only opportunities and raises. Hands left out because stack sizes made a raise impossible vanish silently, so a small sample looks unexplained. Show how many were left out whenever there are any, without changing the statistic itself.

The stack-size condition has two arms: a player who checked is tested against the second flop raise, and a player who did not check is tested against the first. When either arm holds, the method returns at once and records nothing. The mouseover text is built from the opportunity and raise counters alone, so it has no way to say that hands were dropped. Someone comparing this sample with a count of flop bets faced sees a gap and gets no hint about its cause.

The filter itself is right, since a player who cannot raise has not declined to. Counting those hands as opportunities would close the gap but drag the percentage down for a reason unrelated to how the player plays. I prefer to keep a separate tally inside the filter branch, just before the return, and report it in the mouseover text. A single tally for both arms is enough, because the reader's question is how many hands are missing, not which raise was blocked. It uses Interlocked.Increment like the other counters in this class, so it is as safe as they are if hands are processed in parallel.

Take ten hands facing a flop bet, two of them blocked by stack sizes, with two raises among the other eight. Today the text reads "Opportunities to Raise = 8" and "Times Raised on Flop Call = 2", and the two blocked hands appear nowhere. With the change those two lines stay and a third reads "Skipped, No Raise Possible Due to Stack Sizes = 2". If no hand is blocked, the third line is absent and the text is exactly what it is now, which avoids a pointless zero for most players.

A test should pin down both arms: a checked hand with the second raise impossible, and an unchecked hand with the first raise impossible, each adding one to the skipped figure and leaving the opportunity figure alone. It should also cover a checked hand where only the first raise is flagged impossible, which must not count as skipped. A last case with nothing skipped should compare the whole two-line text. Anything that parses this text by line would notice the extra one; that is unlikely for a tooltip, but it still has to be checked.

@@ -15,6 +15,11 @@
         /// Number of times this player chose to raise
         /// </summary>
         private int m_TimesRaisedOnFlopFacingBet = 0;
+
+        /// <summary>
+        /// Number of hands left out because stack sizes made the raise impossible
+        /// </summary>
+        private int m_SkippedDueToStackSizes = 0;
 
         /// <summary>
         /// Process the statistic
@@ -34,6 +39,8 @@
             if ((playerhand.CheckFlop && playerhand.NoFlopSecondRaisePossibleDueToStackSizes == true) || 
                 (!playerhand.CheckFlop && playerhand.NoFlopFirstRaisePossibleDueToStackSizes == true))
             {
+                // Tallied only for the mouseover text; the value and sample size ignore it.
+                Interlocked.Increment(ref m_SkippedDueToStackSizes);
                 return;
             }
 
@@ -122,7 +129,15 @@
         {
             get
             {
-                return "Opportunities to Raise = " + m_OpportunitiesToRaiseFlopFacingBet.ToString() + "\nTimes Raised on Flop Call = " + m_TimesRaisedOnFlopFacingBet.ToString();
+                string text = "Opportunities to Raise = " + m_OpportunitiesToRaiseFlopFacingBet.ToString() + "\nTimes Raised on Flop Call = " + m_TimesRaisedOnFlopFacingBet.ToString();
+
+                // Explain the missing hands only when there are some.
+                if (m_SkippedDueToStackSizes > 0)
+                {
+                    text += "\nSkipped, No Raise Possible Due to Stack Sizes = " + m_SkippedDueToStackSizes.ToString();
+                }
+
+                return text;
             }
         }
 
